Pasting one ANC block onto another only works when the source has at least as many mixer flags, gains, output mixer flags and router outputs as the target. Otherwise the paste throws partway through. It should copy the channels both blocks share and leave the others unchanged.

Each array loop in Paste runs up to this instance's array length and reads the same index from the source. When the source array is shorter, the read fails. The doc comment says so outright: with 8 mixer flags here and 6 in the source, index 6 throws. The parameters, router value, AFC, ANS and ducker threshold are assigned before the loops. So a failing paste leaves the target half overwritten, with new scalars and old or partly new mixer state. View data for ANC blocks is probably built with lengths that depend on the block's configuration, so users copying settings between blocks of different widths can hit this.

The fix that fits the loops is to bound each one by both lengths. I add a second condition on the source length to each loop header: MixerValues, MixerGains, OutputMixerValues and AutoMixerSplRouter.RouterOuterArray. I considered computing a minimum with Math.Min. That needs a new using for System and a temporary per loop. A second comparison in the existing condition keeps the file's style and changes nothing else.

Take the example from the comment, 8 flags here and 6 in the source. Today it throws at index 6. With the change, flags 0 to 5 take the source values and flags 6 and 7 keep theirs. In the opposite case, 6 here and 8 in the source, the result is the same as today: indices 0 to 5 are copied and the extra source entries are ignored. Pastes between equal-length blocks behave exactly as before. That includes Clone, which builds its arrays with InitCloneData from this instance's own arrays before pasting itself into them.

The doc comment on Paste now describes the failure this change removes, so it needs rewriting to state the overlap rule. The note that a non-AncViewData argument leaves v null and throws stays true and stays. A test should paste a source with fewer mixer flags and gains than the target. It should check that the shared indices match the source, the trailing ones keep their old values, and no exception is raised. A second case should cover a source with a shorter RouterOuterArray.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Expects an AncViewData, which CanPaste checks; any other argument makes v null and the
-        /// first dereference throws. Each loop runs over this instance's array length and reads the
-        /// same index from the source, so the source arrays must be at least as long: with 8 mixer
-        /// flags here and 6 in the source, index 6 throws.
+        /// first dereference throws. Each loop copies only the indices that both this instance and
+        /// the source have, so blocks with different channel counts can be pasted onto each other:
+        /// with 8 mixer flags here and 6 in the source, flags 0 to 5 are copied and flags 6 and 7
+        /// keep their current values.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
@@ -46,20 +47,20 @@
             AnsValue.Value = v.AnsValue.Value;
             DuckerThresHold.Value = v.DuckerThresHold.Value;
 
-            for (int mi = 0; mi < this.MixerValues.Length; mi++)
+            for (int mi = 0; mi < this.MixerValues.Length && mi < v.MixerValues.Length; mi++)
             {
                 this.MixerValues[mi].Value = v.MixerValues[mi].Value;
             }
-            for (int mi = 0; mi < this.MixerGains.Length; mi++)
+            for (int mi = 0; mi < this.MixerGains.Length && mi < v.MixerGains.Length; mi++)
             {
                 this.MixerGains[mi].Value = v.MixerGains[mi].Value;
             }
 
-            for (int i = 0; i < OutputMixerValues.Length; i++)
+            for (int i = 0; i < OutputMixerValues.Length && i < v.OutputMixerValues.Length; i++)
             {
                 this.OutputMixerValues[i].Value = v.OutputMixerValues[i].Value;
             }
-            for (int i = 0; i < AutoMixerSplRouter.RouterOuterArray.Length; i++)
+            for (int i = 0; i < AutoMixerSplRouter.RouterOuterArray.Length && i < v.AutoMixerSplRouter.RouterOuterArray.Length; i++)
             {
                 this.AutoMixerSplRouter.RouterOuterArray[i].Value = v.AutoMixerSplRouter.RouterOuterArray[i].Value;
             }
